The daily-event messages are bare data, so every screen re-derives the same rules by hand. Quest completion is written out as raw `iCurrent`/`iFinish` comparisons, reward flags are tested as `== 0`, and the active-reward level is checked separately. Failure reasons arrive as enum values, and their player-facing texts exist only as comments. I want these messages to answer the common questions themselves: is a quest finished, has today's or a level's reward been taken, can a level's reward be claimed and if not why, and what text belongs to a failure reason. The wire layout must not change.

The file declares the marshalled structures for the daily-event messages: active-reward results, daily quests, sign-in results, the active-degree snapshot and the daily-login snapshot. Each structure is sequential with 4-byte packing. The only behaviour in them is the `CMD_G_ActiveData` constructor, which allocates `bReward` with whatever count it is given. Everything else is raw fields, so the meaning of those fields lives in the UI code that reads them.

That meaning is already being written more than once. The quest progress windows ask `data.iFinish == 0 || data.iCurrent < data.iFinish` to decide that something is still open. The sign-in entry and the daily panel each test `stDailyLogin.bReward == 0`. The active window pairs `activeData.bReward[iIndex] == 0` with `i < activeData.iLevel`. None of these is wrong, but each copy is a chance to disagree. One detail is easy to get wrong: a quest whose `iFinish` is 0 counts as not finished, not as trivially complete. I want that rule stated once, next to the fields it interprets.

The failure enums have the same gap. `ENUM_ActiveRewardFail` and `ENUM_SignRewardFail` carry the intended player texts only as trailing comments: 数据错误, 背包已满！, 已经领取过了, 活跃度等级不够, 过期无法领取. Whoever shows a failure to the player has to copy those strings into a switch of their own. The texts belong with the enum, and both fail structures should be able to hand out their own description.

The hard constraint is the wire format. These structures are marshalled to and from the server, so I must not add, remove or reorder any instance field. I also must not change a `SizeConst`. Properties, methods and constants take no space in a sequential layout, so adding them is safe. That is why everything new here is computed from fields that already exist.

For the active-degree snapshot I introduce a constant for the level count and make the `MarshalAs` attribute use it instead of the literal 5. The value stays 5, so the marshalled size is identical. The count now has one name that the attribute and new code can share. The constructor keeps its `iLevelCount` parameter, because the parser calls `new CMD_G_ActiveData(5)` and that has to keep working unchanged.

The central addition on that structure is a check that answers "can level `iIndex` be claimed, and if not, why" using the existing `ENUM_ActiveRewardFail` values. An index outside the `bReward` array, or a null array, yields `EAR_DATA_ERROR`. A nonzero flag yields `EAR_RECIEVED`. An index at or above `iLevel` yields `EAR_NO_LEVEL`. Otherwise it returns true. `EAR_NO_SLOT` is never produced, because bag space is a server-side fact this message knows nothing about. I considered a plain bool method instead, but reusing the enum lets the UI show the same text for a client-side refusal as for a server refusal. The enum has no zero member, so on success the out value is `EAR_DATA_ERROR`, and the doc comment says it is meaningless in that case.

I check the received flag before the level on purpose. A level that is both out of reach and flagged should not be possible. If the data ever says so, "already received" is the more honest answer than "level too low".

Next to that check sits a property that reports whether any reached level still has an unclaimed reward. It only walks `0` to `iLevel - 1`, and each step goes through the same check, so an `iLevel` larger than the array cannot run off its end. This is probably what the main UI's loop over `mActData.iLevel` is working towards for its reminder badge.

An example. Take `iLevel` = 3 and `bReward` = {1, 0, 0, 0, 0}. Today a caller would index `bReward[0]` directly, see 1, and separately compare against `iLevel`. With the new check, index 0 gives false with `EAR_RECIEVED`, index 1 gives true, index 3 gives false with `EAR_NO_LEVEL`, and index 7 gives false with `EAR_DATA_ERROR` instead of throwing. The pending-reward property is true because index 1 qualifies. If `bReward` is {1, 1, 1, 0, 0} with the same `iLevel`, the property is false, even though levels 3 and 4 are unflagged, because they are not yet reached.

The two quest structures, `CMD_G_DailyQuest` and `CMD_G_DailyQuestData`, declare the same three fields in different orders. Each gets an `IsFinished` property backed by one shared static helper. The rule is `iFinish > 0 && iCurrent >= iFinish`, which is the negation of what the windows test today for any non-negative `iFinish`. With `iCurrent` 0 and `iFinish` 0 the result is false, matching how the existing checks treat an empty condition as still open. With `iCurrent` 5 and `iFinish` 3 the result is true, because overshooting still counts as done. `CMD_G_DailyLogin` gets `IsRewardReceived`, which is simply `bReward != 0`, the inverse of the `== 0` tests in the sign-in code.

The shared rules go into a new top-level static class placed after the enums. It holds the finish helper and two `GetDescription` extension methods, one per failure enum. Each returns the comment text for that value and a generic unknown-error string for anything unrecognised, since the server might send a reason this client predates. Making them extensions means a caller can write `enFail.GetDescription()`. Both fail structures get a `Description` property that does exactly that. The file has no namespace, so the class lands in the global namespace like everything else here.

No existing field, default or constructor result changes, so every current read keeps getting what it gets today. Tests should pin down three things. First, the active-reward check for in-range, received, unreached and out-of-range indexes, including a null `bReward` from a default-constructed struct. Second, `IsFinished` at `iFinish` 0, at equality and above. Third, that each enum value maps to its own text. A marshalling test should also confirm that `Marshal.SizeOf` for `CMD_G_ActiveData` is unchanged.

@@ -7,6 +7,14 @@
 public struct CMD_G_ActiveRewardFail
 {
 	public ENUM_ActiveRewardFail			enFail;
+
+	/// <summary>
+	/// 失败原因的提示文字
+	/// </summary>
+	public string Description
+	{
+		get { return enFail.GetDescription(); }
+	}
 }
 
 /// <summary>
@@ -33,6 +41,14 @@
 	public int								iQuestID;					//任务ID
 	public int								iCurrent;					//当前进度
 	public int								iFinish;					//完成条件
+
+	/// <summary>
+	/// 任务是否已完成（完成条件为0时视为未完成）
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return DailyMessageUtil.IsFinished(iCurrent, iFinish); }
+	}
 }
 
 /// <summary>
@@ -51,6 +67,14 @@
 public struct CMD_G_SignRewardFail
 {
 	public ENUM_SignRewardFail				enFail;
+
+	/// <summary>
+	/// 失败原因的提示文字
+	/// </summary>
+	public string Description
+	{
+		get { return enFail.GetDescription(); }
+	}
 }
 
 /// <summary>
@@ -75,9 +99,49 @@
 public struct CMD_G_ActiveData
 {
 	public int								iActive;					//活跃度
+	public const int						LEVEL_COUNT = 5;			//活跃度等级数
+
 	public int								iLevel;						//达到的活跃度等级
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = LEVEL_COUNT)]
 	public byte[]							bReward;					//各等级奖励是否已领取
+
+	/// <summary>
+	/// 检查指定等级的奖励能否领取，不能领取时由enFail给出原因（返回true时enFail无意义）
+	/// </summary>
+	public bool CheckReward(int iIndex, out ENUM_ActiveRewardFail enFail)
+	{
+		enFail = ENUM_ActiveRewardFail.EAR_DATA_ERROR;
+		if (bReward == null || iIndex < 0 || iIndex >= bReward.Length)
+			return false;
+		if (bReward[iIndex] != 0)
+		{
+			enFail = ENUM_ActiveRewardFail.EAR_RECIEVED;
+			return false;
+		}
+		if (iIndex >= iLevel)
+		{
+			enFail = ENUM_ActiveRewardFail.EAR_NO_LEVEL;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 是否有已达到等级但尚未领取的奖励
+	/// </summary>
+	public bool HasPendingReward
+	{
+		get
+		{
+			ENUM_ActiveRewardFail enFail;
+			for (int i = 0; i < iLevel; i++)
+			{
+				if (CheckReward(i, out enFail))
+					return true;
+			}
+			return false;
+		}
+	}
 
 	public CMD_G_ActiveData(int iLevelCount)
 	{
@@ -96,6 +160,14 @@
 	public int								iCurrent;					//已签到天数
 	public int								iFinish;					//总天数
 	public byte								bReward;					//今日奖励是否已领取
+
+	/// <summary>
+	/// 今日奖励是否已领取
+	/// </summary>
+	public bool IsRewardReceived
+	{
+		get { return bReward != 0; }
+	}
 }
 
 /// <summary>
@@ -107,6 +179,14 @@
 	public int								iCurrent;					//当前进度
 	public int								iFinish;					//完成条件
 	public int								iQuestID;					//任务ID
+
+	/// <summary>
+	/// 任务是否已完成（完成条件为0时视为未完成）
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return DailyMessageUtil.IsFinished(iCurrent, iFinish); }
+	}
 }
 
 /// <summary>
@@ -130,3 +210,47 @@
 	ESR_RECIEVED							= 3,		//已经领取过了
 	ESR_EXPIRED								= 4,		//过期无法领取
 }
+
+/// <summary>
+/// 日常消息辅助方法
+/// </summary>
+public static class DailyMessageUtil
+{
+	/// <summary>
+	/// 进度是否达到完成条件（完成条件为0时视为未完成）
+	/// </summary>
+	public static bool IsFinished(int iCurrent, int iFinish)
+	{
+		return iFinish > 0 && iCurrent >= iFinish;
+	}
+
+	/// <summary>
+	/// 活跃度奖励领取失败原因的提示文字
+	/// </summary>
+	public static string GetDescription(this ENUM_ActiveRewardFail enFail)
+	{
+		switch (enFail)
+		{
+		case ENUM_ActiveRewardFail.EAR_DATA_ERROR:	return "数据错误";
+		case ENUM_ActiveRewardFail.EAR_NO_SLOT:		return "背包已满！";
+		case ENUM_ActiveRewardFail.EAR_RECIEVED:	return "已经领取过了";
+		case ENUM_ActiveRewardFail.EAR_NO_LEVEL:	return "活跃度等级不够";
+		default:									return "未知错误";
+		}
+	}
+
+	/// <summary>
+	/// 签到奖励领取失败原因的提示文字
+	/// </summary>
+	public static string GetDescription(this ENUM_SignRewardFail enFail)
+	{
+		switch (enFail)
+		{
+		case ENUM_SignRewardFail.ESR_DATA_ERROR:	return "数据错误";
+		case ENUM_SignRewardFail.ESR_NO_SLOT:		return "背包已满！";
+		case ENUM_SignRewardFail.ESR_RECIEVED:		return "已经领取过了";
+		case ENUM_SignRewardFail.ESR_EXPIRED:		return "过期无法领取";
+		default:									return "未知错误";
+		}
+	}
+}
